The Facebook picture and name caches use a check-then-index lookup and then insert with Add. If two lookups for the same user are in flight, the later reply throws instead of storing its result, and that caller's callback never runs. Both caches should tolerate repeated lookups.

FetchFacebookInfo keeps two caches, userImages and userNames. It reads each with a ContainsKey test and then indexes the same key again. On a miss it starts a Graph request and, in the reply, records the result with Add. The insert is the weak part. The miss is decided when the request goes out, not when the reply comes back. Two calls for the same userID made before the first reply lands both miss the cache and both start a request. The first reply adds the entry. The second reply's Add then throws ArgumentException inside the Facebook callback, so score.image or score.name is set but the caller's callback is skipped. ScoreCard calls this once per card, so two cards for the same user, or a refresh while a lookup is pending, are enough to trigger it.

I want the normal dictionary idiom. TryGetValue does the hit test and the read in one lookup. Indexer assignment stores the reply whether or not an entry already exists. I could instead re-check ContainsKey inside the reply before Add, but that repeats the awkward two-step pattern. Keeping a set of pending IDs would change the request flow, which this task does not need. The cache contract stays as documented: an entry is still written even when the Graph call failed, and it still holds whatever score.image or score.name had.

Hit behaviour does not change. The cached value goes into the Score and the callback runs once per branch. Under the current lines, two overlapping picture lookups for "1002" end with the second reply throwing, so only the first caller hears back. Under the new lines both replies assign userImages["1002"], the later texture wins, and both callbacks run. The name branch works the same way, and it still only starts a request when FB.IsLoggedIn. The cached locals are declared before the call rather than with out var, to match the file's older style.

A test should request the same ID twice before either reply arrives. It should check that both callbacks run and that no exception escapes.

@@ -284,9 +284,10 @@
 	{
 		// The image and name lookups run independently, so the callback can run twice, once for
 		// each. It runs only once when the name is not cached and Facebook is logged out.
-		if(userImages.ContainsKey(userID))
-		{
-			score.image = userImages [userID];
+		Texture2D cachedImage;
+		if(userImages.TryGetValue(userID, out cachedImage))
+		{
+			score.image = cachedImage;
 
 			if (callback != null)
 				callback ();
@@ -302,15 +303,18 @@
 
 					// On error score.image keeps whatever it held before, and that value is
 					// cached.
-					userImages.Add (userID, score.image);
+					// Overlapping lookups for the same ID may both land here; the later one
+					// overwrites the entry rather than throwing.
+					userImages [userID] = score.image;
 
 					if (callback != null)
 						callback ();
 				});
 		}
 
-		if (userNames.ContainsKey (userID)) {
-			score.name = userNames [userID];
+		string cachedName;
+		if (userNames.TryGetValue (userID, out cachedName)) {
+			score.name = cachedName;
 
 			if (callback != null)
 				callback ();
@@ -324,7 +328,7 @@
 					if (r.Error == null) {
 						score.name = (string)r.ResultDictionary ["name"];
 					} 
-					userNames.Add (userID, score.name);
+					userNames [userID] = score.name;
 
 					if (callback != null)
 						callback ();
